The helper can only encrypt and decrypt with the one shared static key string. Code that needs a different key, such as a test or a tool preparing data for another setup, has to overwrite that public field. Doing so breaks every later call that expects the shared key, and anything encrypted earlier then decrypts to an empty string. Callers should be able to pass a key string for a single call. The shared field should stay untouched, and the result should match what the shared key would give for the same string. Existing calls must behave exactly as today.

Today Encrypt and Decrypt each take a single string and derive the cipher key inside the method. They hash ENCOUNTER_KEY with MD5 and hand the 16 bytes to a TripleDESCryptoServiceProvider in ECB mode with PKCS7 padding. The key string is never a parameter. It is always read from the public static field, so the field is the only way to change it. The field's own summary already warns about this: if the field changes at runtime, Decrypt can no longer read anything encrypted before and returns an empty string. Swapping the field for one operation and restoring it afterwards is fragile, and any other call made in between uses the wrong key.

What is missing is a way to name the key per call. I am adding overloads Encrypt(string toEncrypt, string key) and Decrypt(string cipherString, string key). They run the current body with `key` in place of ENCOUNTER_KEY inside Encoding.UTF8.GetBytes. The existing one-argument methods become one-line wrappers that pass ENCOUNTER_KEY. This way the hashing, mode and padding live in one body per direction, and the shared-key path cannot drift from the explicit-key path.

I considered making the key an optional parameter with a default. C# defaults must be compile-time constants, and ENCOUNTER_KEY is a mutable static field, so the default would have to be null and then swapped for the field inside the method. That quietly changes what a null key means and alters the existing signatures that other code binds to. Two separate overloads keep `Encrypt(string)` and `Decrypt(string)` exactly as they are. I also considered having the wrapper read the field once and pass it on. That is what the delegation does anyway: the field is read at call time, just as it is read today inside the body.

The program's callers keep calling the one-argument forms: Encrypt for the user record, the app details and font file contents, and Decrypt for the stored registry text and the font text that gets split on '|'. Those calls still resolve to the one-argument overloads, and the result is byte for byte what it is now. For a given plaintext, Encrypt(s) equals Encrypt(s, ENCOUNTER_KEY), because ECB with a fixed key has no IV or other per-call randomness. So no stored data or server-side format changes.

A worked example: Encrypt("hello") today turns 5 UTF-8 bytes into 8 bytes of ciphertext after PKCS7 padding, and Base64 gives a 12-character string. After the change, Encrypt("hello") and Encrypt("hello", ENCOUNTER_KEY) both produce that same 12-character string. Encrypt("hello", "other") produces a different 12-character string. Decrypt of that string with "other" returns "hello", and the one-argument Decrypt returns an empty string for it, almost always because the padding check fails on the wrong key. In rare cases the padding may happen to look valid, and then it probably returns garbage rather than "hello".

For a null key the two directions differ, and they already differ in the same way for a null input. In Encrypt, Encoding.UTF8.GetBytes(null) throws ArgumentNullException, which propagates just as a null `toEncrypt` does today. In Decrypt the same exception happens inside the try, lands in the bare catch, and gives an empty string. I keep that asymmetry instead of adding a guard, because the Decrypt contract is already "never an exception". I extend its comment so it names a null key alongside a null input, a wrong key and bad padding. An empty key string is not special: it hashes to a valid 16-byte MD5 value like any other string, so it works as a key, and nothing in the helper relies on that.

Some comments become false and need fixing. The file header says both methods take the MD5 hash of "the shared static key string" and that text is readable by the other method only while that string stays unchanged. That now holds only for the one-argument forms, so the header should describe the key string generally and say which overloads use which. The field summary gains a sentence pointing callers at the key-taking overloads as the alternative to changing the field. Each new overload gets a short summary saying what key it hashes and what it gives back.

ENCOUNTER_KEY keeps its name, type, visibility and value, since other code may read or set it. Nothing about ECB, PKCS7, MD5 key derivation or Base64 output changes. Changing any of them would make existing records and font files unreadable.

Tests should pin several things. Encrypt(s) equals Encrypt(s, ENCOUNTER_KEY) for a few strings, including one exactly 8 bytes long, which gives 16 bytes of ciphertext. Decrypt(Encrypt(s, k), k) returns s for a key different from the shared one. Decrypt(Encrypt(s, k)) with the shared key does not return s. ENCOUNTER_KEY is unchanged after calls with an explicit key. Decrypt(x, null) returns an empty string, and Encrypt(s, null) throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Turns strings into Base64 ciphertext and back with Triple DES in ECB mode with PKCS7 padding.
- * Both methods build their key the same way on every call: they take the MD5 hash of the shared
- * static key string. Text encrypted by one method can therefore be read by the other only while
- * that key string stays unchanged. The rest of the program uses these methods for the stored user
- * record and for font files.
+ * Every method builds its key the same way on every call: it takes the MD5 hash of a key string.
+ * The one-argument methods use the shared static key string; the overloads that take a key use
+ * the string they are given. Text encrypted under one key string can therefore be read back only
+ * with that same key string, so the one-argument methods agree only while the shared string stays
+ * unchanged. The rest of the program uses these methods for the stored user record and for font
+ * files.
  */
 using System;
 using System.Text;
@@ -14,18 +16,29 @@
     {
         /// <summary>
         /// This field is public and mutable. If it changes at runtime, Decrypt can no longer read
-        /// anything encrypted before, and returns an empty string for it.
+        /// anything encrypted before, and returns an empty string for it. Code that needs a
+        /// different key can pass it to the overloads that take one and leave this field alone.
         /// </summary>
         public static string ENCOUNTER_KEY = "<ENCRYPTION_KEY_PLACEHOLDER>";
 
         public static string Encrypt(string toEncrypt)
+        {
+            return Encrypt(toEncrypt, ENCOUNTER_KEY);
+        }
+
+        /// <summary>
+        /// Encrypts with the given key string instead of ENCOUNTER_KEY. The key is hashed with MD5
+        /// exactly as the shared key is, so Decrypt with the same key string reads the result back,
+        /// whatever ENCOUNTER_KEY holds at the time. A null key throws.
+        /// </summary>
+        public static string Encrypt(string toEncrypt, string key)
         {
             byte[] keyBytes;
             byte[] toEncryptedArray = Encoding.UTF8.GetBytes(toEncrypt);
 
             System.Security.Cryptography.MD5CryptoServiceProvider hashMD5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
             // MD5 always yields 16 bytes, and Triple DES accepts a 16-byte key.
-            keyBytes = hashMD5.ComputeHash(Encoding.UTF8.GetBytes(ENCOUNTER_KEY));
+            keyBytes = hashMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
             hashMD5.Clear();
 
             System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
@@ -45,15 +58,25 @@
 
         public static string Decrypt(string cipherString)
         {
+            return Decrypt(cipherString, ENCOUNTER_KEY);
+        }
+
+        /// <summary>
+        /// Decrypts with the given key string instead of ENCOUNTER_KEY. Text encrypted with the
+        /// same key string, through either Encrypt overload, comes back as it went in; anything
+        /// else gives an empty string.
+        /// </summary>
+        public static string Decrypt(string cipherString, string key)
+        {
             try
             {
                 byte[] keyBytes;
-                // Bad Base64, a null input, a wrong key and broken padding all throw. Each of them
-                // lands in the catch, so callers get an empty string and never an exception.
+                // Bad Base64, a null input, a null or wrong key and broken padding all throw. Each
+                // of them lands in the catch, so callers get an empty string and never an exception.
                 byte[] toDecryptArray = Convert.FromBase64String(cipherString);
 
                 System.Security.Cryptography.MD5CryptoServiceProvider hashMD5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                keyBytes = hashMD5.ComputeHash(Encoding.UTF8.GetBytes(ENCOUNTER_KEY));
+                keyBytes = hashMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
                 hashMD5.Clear();
 
                 System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
